The log server sends single log records and batched ones along two paths that each repeat the same steps: wrap the parameters, serialise them, work out the address, send with the default retry count and hand the reply on. A change to how logs are posted has to be made twice and can easily drift. The reply handler adds to the clutter, taking a command and a log name it never uses and nesting checks around empty branches. Have one shared way of posting a log command and a flat, honest reply handler. Requests, batching, retries and failure behaviour must stay exactly as they are.

There are two ways for a log to leave this class. CallSendLog takes one parameter object, and the parameterless SendCommonLog takes everything waiting in _logDatas. From the moment each has its parameter object, the two do identical work: MakeParamsForBareAPI wraps it, JsonUtility.ToJson serialises the result, GetURLFor builds the address, and SendCommand gets both, along with a callback into HandleApiRes and DefaultRetryCount. The only real differences are the command string and the type of the parameter object. Anyone adjusting the retry count or the wrapping has to remember both copies, and nothing would complain if one were missed.

HandleApiRes is part of the same problem. It accepts cmd and logName but reads neither, so each sender has to supply a label that goes nowhere: prmFunc.name in one, the literal "multi" in the other. Its body goes three conditions deep and ends in an if and an else that are both empty. A reader can easily take that for handling of rejected logs, when in fact no outcome leads to any action.

I want a single private generic method, PostLogCommand, that takes the command and the parameter object and does the whole shared sequence. The obvious alternative is to have the batch path call CallSendLog, but that method requires its type argument to derive from BaseParamBase, and the batch code never relies on GameLogSendCommons doing so. That would have to be checked in the parameter classes, and loosening the constraint on a protected method is a wider change than this deserves. An unconstrained helper beneath both avoids the question. CallSendLog keeps its signature, its constraint and its constant true result, so any subclass using it still compiles.

The type argument matters, because MakeParamsForBareAPI is generic and its result is what gets serialised. In the batch path the compiler infers Param.GameLogSendCommons from the local variable, which is the type written out explicitly today. In the single path T_FUNCPARAM is passed straight through. The wrapper type is therefore the same in both cases, and so is the JSON. The wrapping method is still called virtually, so an override keeps taking effect for both paths.

For the batch, the order of copying and clearing is what has to survive. Say three records are queued. Today an empty list is created, the three are added to it, _logDatas is cleared, and the request carries three. With the list's copying constructor, logs receives its own three entries before _logDatas.Clear() runs, so the request again carries three and the queue is empty. Passing _logDatas itself would be wrong, since clearing it would empty the request too. Swapping in a new list would also work, but the field is public, and keeping the same instance is safer for anyone holding it. With zero records the early return still means nothing is sent.

In the reply handler I am tempted to drop the decoding altogether, since nothing uses the result. But FromJson throws on malformed text, and that exception currently surfaces from the callback, so removing it would quietly change failure behaviour. I keep the decoding and both checks, joined with &&. With l1Success false, nothing is decoded before or after. With aec equal to "ERR", funcRes is not touched in either form. With "OK", IsOK is read in both, and nothing follows from it. A comment in the one remaining block says so plainly.

One small shift comes with losing the label: the single path no longer reads prmFunc.name when the reply arrives. That is probably a plain field or property read, and its value was never used, so no caller should notice. Game code that queues records through EnqueueCommonLog, and startup code that sets BaseURL, rely on nothing that moves here.

A test should override the sending step, if the base class allows it, and pin the address, the JSON body and the retry count for one single record and for a batch of several. It should also confirm that the batch keeps its entries after the queue is cleared, that an empty queue sends nothing, and that a malformed successful reply still throws. The header comment that describes both paths needs to name the shared step, so that it stays accurate.

@@ -4,7 +4,8 @@
  * _logDatas list. Update counts unscaled time, and once more than 0.3 s has passed, the
  * parameterless SendCommonLog moves the whole list into one gamelog/sendCommons request. The
  * generic SendCommonLog instead sends a single parameter object at once through CallSendLog. Both
- * paths wrap their parameters with MakeParamsForBareAPI and build the address with GetURLFor.
+ * paths end in PostLogCommand, which wraps the parameters with MakeParamsForBareAPI, builds the
+ * address with GetURLFor and hands the request to SendCommand.
  */
 using FENVOLIA.Backend;
 using System;
@@ -88,22 +89,15 @@
             };
         }
 
-        private void HandleApiRes(bool l1Success, string cmd, string logName, string strJsApiRes)
+        private void HandleApiRes(bool l1Success, string strJsApiRes)
         {
-            if (l1Success)
+            if (!l1Success) return;
+
+            L3FuncResLog jsonRes = JsonUtility.FromJson<L3FuncResLog>(strJsApiRes);
+            if (jsonRes.aec.Equals("OK") && jsonRes.funcRes.IsOK)
             {
-                L3FuncResLog jsonRes = JsonUtility.FromJson<L3FuncResLog>(strJsApiRes);
-                if (jsonRes.aec.Equals("OK"))
-                {
-                    if (jsonRes.funcRes.IsOK)
-                    {
-
-                    }
-                    else
-                    {
-
-                    }
-                }
+                // No outcome has a follow-up. The reply is still decoded and checked, so a
+                // malformed one throws here instead of passing silently.
             }
         }
 
@@ -114,9 +108,18 @@
         protected bool CallSendLog<T_FUNCPARAM>(string cmd, T_FUNCPARAM prmFunc) 
             where T_FUNCPARAM : BaseParamBase
         {
+            PostLogCommand(cmd, prmFunc);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared last step of the single and the batched path: wraps and serialises prmFunc, then
+        /// sends it to the address for cmd with the default retry count.
+        /// </summary>
+        private void PostLogCommand<T_FUNCPARAM>(string cmd, T_FUNCPARAM prmFunc)
+        {
             var jsn = JsonUtility.ToJson(MakeParamsForBareAPI<T_FUNCPARAM>(prmFunc));
-            SendCommand(GetURLFor(cmd), jsn, (ok, res) => { HandleApiRes(ok, cmd, prmFunc.name, res); }, DefaultRetryCount);
-            return true;
+            SendCommand(GetURLFor(cmd), jsn, (ok, res) => { HandleApiRes(ok, res); }, DefaultRetryCount);
         }
         #endregion
 
@@ -151,18 +154,13 @@
             if (this._logDatas.Count <= 0) return;
             // Copy first, then clear, so the request holds its own list and entries enqueued from
             // now on start the next batch.
-            List<Param.GameLogSendCommons.LogData> logDatas = new List<Param.GameLogSendCommons.LogData>();
-            logDatas.AddRange(this._logDatas);
+            var prmFunc = new Param.GameLogSendCommons()
+            {
+                logs = new List<Param.GameLogSendCommons.LogData>(this._logDatas)
+            };
             this._logDatas.Clear();
 
-            var prmFunc = new Param.GameLogSendCommons()
-            {
-                logs = logDatas
-            };
-            var jsn = JsonUtility.ToJson(MakeParamsForBareAPI<Param.GameLogSendCommons>(prmFunc));
-
-            var cmd = "gamelog/sendCommons";
-            SendCommand(GetURLFor(cmd), jsn, (ok, res) => { HandleApiRes(ok, cmd, "multi", res); }, DefaultRetryCount);
+            PostLogCommand("gamelog/sendCommons", prmFunc);
         }
     }
 }
